When a BadRequest response carries an error code and description but no individual error entries, the description text for the result comes out empty, or reading it fails outright if the entry list is absent. The exception message built from it then loses the reason the server gave. The text should report that reason in the same style as an entry. Results with entries must read as they do now.

EditDescriptions works only from the entry list. When BadRequest_Errors has length zero it returns string.Empty, although the class also exposes a code and a description parsed from the top of the same body. The header comment says the UCSBadRequestException message joins the entries' descriptions, so a response without entries leaves that message with nothing about the cause. The information is in the object, but the text never uses it.

There is a second way to hit the same gap. BadRequest_Errors runs its foreach straight over m_JsonErrorInfo.Errors. If the body omits that member, deserialisation probably leaves it null, and the loop then throws a NullReferenceException before EditDescriptions can test the length. Improving only the zero-length branch would therefore miss the most natural form of such a body, so the getter has to treat an absent collection as an empty one. It then caches an empty array, just as it would for a body with an empty list.

I put the fallback in EditDescriptions and do not invent an entry inside BadRequest_Errors. That array is meant to mirror what the server sent, and a made-up element would mislead anyone counting or iterating it. The text follows the form the existing comment gives for entries, description followed by the code in parentheses, so a reader sees one style whichever level the reason comes from. The one-entry and joined branches stay as they are, and the top-level description is not added in front of them, because that would alter messages that already say something.

Take a description of "Owner not found" with code E9202 and an empty entry list: today the result is an empty string, and afterwards it is "Owner not found(E9202)". With the entry list null, today's read throws, and afterwards it gives that same text. If the description is empty but the code is E9202, the result becomes "(E9202)", which is still useful. If the description is empty and the code is Z9999, probably the value given to unrecognised codes, I keep the empty string, since "(Z9999)" alone would tell nobody anything. An entry list holding A and B, both Z9999, still gives the two texts separated by a newline.

Callers will notice fuller exception messages for bodies without entries, and an empty array where a missing list used to raise an exception. The queue worker compares BadRequest_ErrorCD directly, so its decisions do not depend on this text. Tests should pin down the empty list, the absent list, the code without a description, and the body with neither a description nor a known code, plus one case with two entries to hold the joined form. The header comment and the one in EditDescriptions both need to mention the fallback, otherwise they would describe the old rule.

@@ -3,7 +3,8 @@
  * and BadRequest parses the body into an error code, value, description and a list of error
  * entries. 401 and every other status throw. Callers read the status, content and error details,
  * test IsError/IsWarning by code prefix, and can build a UCSBadRequestException whose message
- * joins the entries' descriptions. The entry list is built lazily and cached on first access.
+ * joins the entries' descriptions, or gives the top-level one when there are no entries. The entry
+ * list is built lazily and cached on first access.
  */
 using System;
 using System.Collections.Generic;
@@ -216,12 +217,18 @@
         {
             get
             {
-                // Zero entries give an empty string and one entry gives its text alone; longer
-                // lists are joined with newlines and no trailing one, e.g. "A(Z9999)", newline,
-                // "B(Z9999)".
+                // Zero entries give the top-level description in the form of an entry, and one
+                // entry gives its text alone; longer lists are joined with newlines and no
+                // trailing one, e.g. "A(Z9999)", newline, "B(Z9999)".
                 if (this.BadRequest_Errors.Length == 0)
                 {
-                    return string.Empty;
+                    // With neither a text nor a known code there is nothing to report.
+                    if (string.IsNullOrEmpty(this.BadRequest_Description)
+                        && this.BadRequest_ErrorCD == UCS.Common.BadRequest_ErrorCD.Z9999)
+                    {
+                        return string.Empty;
+                    }
+                    return this.BadRequest_Description + "(" + this.BadRequest_ErrorCD.ToString() + ")";
                 }
                 if (this.BadRequest_Errors.Length == 1)
                 {
@@ -243,13 +250,16 @@
             get
             {
                 // Built once from the parsed body's Errors and then reused; the array keeps that
-                // collection's order.
+                // collection's order. A body that has no Errors member gives an empty array.
                 if (m_BadRequest_Errors == null)
                 {
                     List<BadRequest_Error> iList = new List<BadRequest_Error>();
-                    foreach (JsonBadRequestMember iJsonBadRequestMember in this.m_JsonErrorInfo.Errors)
-                    {
-                        iList.Add(new BadRequest_Error(this.m_BRGResultInfo, iJsonBadRequestMember));
+                    if (this.m_JsonErrorInfo.Errors != null)
+                    {
+                        foreach (JsonBadRequestMember iJsonBadRequestMember in this.m_JsonErrorInfo.Errors)
+                        {
+                            iList.Add(new BadRequest_Error(this.m_BRGResultInfo, iJsonBadRequestMember));
+                        }
                     }
                     m_BadRequest_Errors = iList.ToArray();
                 }
